When several documents are combined into one, the information entries of the result cannot be brought together sensibly. The creation and modification dates can only be set to the same value, so an old creation date cannot be kept beside a recent modification date, and gathering the texts is left to every caller.

We want each date to be settable or removable by itself, and one operation that completes a document's information from another's. Existing texts win, blank ones are filled, new keywords are appended, the earliest creation and latest modification dates are kept, and the producer is left alone.

The two date properties are read-only: each one is an expression body over GetDate with its own key. The only way to write them is the public SetDate, which loops over CreationDate and ModDate and stores the same date string under both. That suits a freshly written document. It does not suit one that is put together from older ones, where the two dates mean different things and usually differ.

Take a target created on 2021-03-01 and modified on 2021-04-01, and a second document created on 2019-06-15 and modified on 2023-01-10. The combined result should read 2019-06-15 and 2023-01-10. Today SetDate with the first value also puts 2019-06-15 into the modification date, and a second call with the later value overwrites the creation date again. No sequence of calls reaches the wanted pair, short of going to the dictionary directly.

So the first step is a setter on each date property, backed by a private SetDate overload that takes the key. That overload holds the expression the loop has now, including the null case that stores null for the key. The public SetDate becomes two assignments in the same order as the loop, so a caller who passes one date or null gets what they get today. The getters keep calling GetDate with the same keys, so reading does not change.

On top of that sits MergeFrom, which changes this object in place. The document interface exposes its information through a getter only, so filling the existing object fits better than returning a new, combined one that a caller could not put back. The other document's information is only read. Both sides keep their own dictionaries, and nothing is shared between them, because texts and dates are written again as new strings.

For Title, Author, Subject and Creator the rule is that the target wins, and the other side is used only where the target has nothing useful. I treat a blank text like an absent one, since an entry holding only spaces tells a reader nothing and would otherwise block a real title. If the target has no title and the other has "Annual report", the title becomes "Annual report"; if the target has "Contract", it stays "Contract". A blank text on the other side is never copied.

Producer is deliberately left out. It names the software that wrote the file, and the combined file is written by whatever is running now, not by the tool behind the second document. Filling it in would state something false. Creator is different, as it describes where the content came from, so taking it over when the target lacks one is reasonable. The summary on the method says that Producer stays as it is, so the omission does not look like an oversight.

Keywords need more than a fill, because losing the second document's keywords defeats the purpose. The entry is one string, so I split it on commas and semicolons, trim the pieces and drop empty ones. Then I take the pieces of the other side that the target does not have, ignoring case. With "pdf; Invoice" in the target and "invoice, tax" in the other, only "tax" is missing, and the result is "pdf, Invoice, tax". The target's spelling and order survive; its separators become commas.

That normalising happens only when there is something to add. If the other side brings nothing new, the entry is not written at all, so "pdf; Invoice" stays exactly as it was. A list separated only by spaces counts as a single keyword. I accept that, because splitting on spaces would break phrases such as "annual report" apart, and that is the worse error.

The dates compare as moments in time, so offsets do not mislead: 10:00 at +02:00 is earlier than 09:00 at +00:00. A date is taken when the target has none, or when the other is strictly earlier for creation or strictly later for modification. On a tie the target's own string is not rewritten, which avoids needless changes to its stored form. A date that is taken over goes through DateStamp again, so its exact spelling may differ from the source, though it should denote the same moment.

Reading a malformed date throws, and I do not want a half-combined result from that. MergeFrom therefore makes both date decisions before it writes its first entry, and only then fills texts, keywords and dates. If the other side has no creation date, the target's own is not read for the comparison, so a damaged value there does not get in the way. Merging an object with itself writes nothing: no text is both blank and non-blank, no keyword is missing, and neither date is strictly better.

Tests should set each date alone and check that the other keeps its value, remove one with null, and confirm that the public SetDate still writes or clears both. For merging, they should pin the 2019 and 2023 pair above, a kept title against a filled one, a blank title being replaced, the keyword example with its case-insensitive match, an untouched Producer, and a malformed date in the source leaving every target entry unchanged. I would also check that the source reads the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DictionaryTypes;
 using KeyModels;
 using ObjectTypes;
@@ -56,18 +57,52 @@
 			set { SetText(CMapOperator.Producer, value); }
 		}
 
-		public DateTimeOffset? CreationDate => GetDate(CMapOperator.CreationDate);
+		public DateTimeOffset? CreationDate
+		{
+			get { return GetDate(CMapOperator.CreationDate); }
+			set { SetDate(CMapOperator.CreationDate, value); }
+		}
 
-		public DateTimeOffset? ModDate => GetDate(CMapOperator.ModDate);
+		public DateTimeOffset? ModDate
+		{
+			get { return GetDate(CMapOperator.ModDate); }
+			set { SetDate(CMapOperator.ModDate, value); }
+		}
 
 		/// <summary>
 		/// Sets both the creation and the modification date; null removes them.
 		/// </summary>
 		public void SetDate(DateTimeOffset? date)
 		{
-			foreach (CMapOperator key in new[] { CMapOperator.CreationDate, CMapOperator.ModDate })
+			CreationDate = date;
+			ModDate = date;
+		}
+
+		/// <summary>
+		/// Completes this information from that of another document: blank texts are filled, new
+		/// keywords appended, the earliest creation and the latest modification date kept. The
+		/// producer stays, as it names the software that writes this document.
+		/// </summary>
+		public void MergeFrom(DocumentInfo other)
+		{
+			// The dates are read before anything is written, so a malformed one changes nothing.
+			DateTimeOffset? created = other.CreationDate;
+			DateTimeOffset? modified = other.ModDate;
+			bool takeCreated = created.HasValue && (CreationDate == null || created < CreationDate);
+			bool takeModified = modified.HasValue && (ModDate == null || modified > ModDate);
+
+			FillText(CMapOperator.Title, other);
+			FillText(CMapOperator.Author, other);
+			FillText(CMapOperator.Subject, other);
+			FillText(CMapOperator.Creator, other);
+			MergeKeywords(other.Keywords);
+			if (takeCreated)
 			{
-				dictionary.Set(key, date.HasValue ? new Document.Strings.BinaryOperand(TimestampValues.DateStamp.FromDateTimeOffset(date.Value).Source().GetBytes()) : null);
+				CreationDate = created;
+			}
+			if (takeModified)
+			{
+				ModDate = modified;
 			}
 		}
 
@@ -80,10 +115,24 @@
 			return date == null ? (DateTimeOffset?)null : TimestampValues.DateStamp.GetOrCreate(ReferenceModels.Reference.CreateFromPOS(date)).Timestamp();
 		}
 
+		private void SetDate(CMapOperator key, DateTimeOffset? date)
+		{
+			dictionary.Set(key, date.HasValue ? new Document.Strings.BinaryOperand(TimestampValues.DateStamp.FromDateTimeOffset(date.Value).Source().GetBytes()) : null);
+		}
+
 		private string GetText(CMapOperator key)
 		{
 			PdfStrings.PdfNameObject text = dictionary.LookupString(key);
 			return text == null ? null : Evaluation.Evaluator.Decode(text.GetBytes());
+		}
+
+		private void FillText(CMapOperator key, DocumentInfo other)
+		{
+			string text = other.GetText(key);
+			if (string.IsNullOrWhiteSpace(GetText(key)) && !string.IsNullOrWhiteSpace(text))
+			{
+				SetText(key, text);
+			}
 		}
 
 		/// <summary>
@@ -104,5 +153,23 @@
 			Array.Copy(text, 0, data, 2, text.Length);
 			dictionary.Set(key, new Document.Strings.BinaryOperand(data));
 		}
+
+		/// <summary>
+		/// Appends the keywords not listed yet, ignoring case; without any the entry is not written.
+		/// </summary>
+		private void MergeKeywords(string added)
+		{
+			string[] own = SplitKeywords(Keywords);
+			string[] missing = SplitKeywords(added).Except(own, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (missing.Length > 0)
+			{
+				Keywords = string.Join(", ", own.Concat(missing));
+			}
+		}
+
+		private static string[] SplitKeywords(string keywords)
+		{
+			return (keywords ?? string.Empty).Split(',', ';').Select(keyword => keyword.Trim()).Where(keyword => keyword.Length > 0).ToArray();
+		}
 	}
 }
